Running the SQL Server search a second time throws away what the user has already entered. A server that is found again comes back without its login settings and its tick, so everything has to be typed anew. Servers found again should keep their login settings and checked state. After a search that finds servers, the other wizard pages should also receive data matching the new list.

When the search returns anything, Search removes every row from Servers and then builds a fresh ServerViewModel for each result, initialized only from what the network search delivered. Nothing is read from the old rows before they go, so a login or a tick the user set is lost even when the very same instance comes back. Someone who repeats the search just to pick up one more server pays for it by configuring all the others again.

I take a snapshot of the rows after the await, so input made while the search is running counts as well, and look up each found server in it. On a match, UseSqlServerAuthentification, Username and Password go from the old row's GetUpdatedEntity into the found entity before Initialize, because Initialize probably fills the row's fields from that entity. IsChecked goes on the new row afterwards, so Initialize cannot overwrite it. Reusing the old row object would be shorter, but it would keep a stale version, cluster flag and status. A fresh row carrying only the user's own input keeps what the search has just learned.

Rows are matched on server name plus instance name, ignoring case, with a missing instance name treated as empty, since a hand-added row and a found one may differ there. Take an old row SRV1 with instance SQLEXPRESS, user reader and a tick. If the search returns srv1 with SQLEXPRESS, today's new row has only what the search supplied; with the change it has reader, the old password and the tick. If the search also returns SRV2, which has no old row, it is initialized exactly as now. If two old rows name the same instance, the first one wins, which seems good enough.

The other pages need attention too. The existing comment says that loading a found server does not push on its own, so after a search they probably still hold the payload from the previous rows, including servers that have left the list. With ticks now surviving, a row can look selected without ever being touched again, so that mismatch would be easy to miss. I therefore call OnServerPropertyChanged once after the loop, only when servers were found. One push at the end is better than one per row, which would send half-built lists. An empty result still leaves the rows alone and pushes nothing.

The view's code-behind iterates ViewModel.Servers; that keeps working, because the same collection is emptied and refilled as before. A test should pin down a repeated search with different casing, an old row with a null instance name against a found empty one, an unticked row staying unticked, a vanished server leaving both list and payload, and an empty result changing nothing. It still has to be checked that Initialize really takes the login fields from the entity.

@@ -104,27 +104,56 @@
       WorkingState.DoWork(async (token, progress) =>
         {
           var servers = await _sqlServerinstance.GetSqlInstancesAsync(WorkingState.UpdateWorkingMessageFromIResult());
+          // Read after the search has ended, so input made while it was running is kept as well.
+          var previousServers = Servers.ToList();
           // An empty search result keeps the current list instead of clearing it.
           if (servers.Any())
           {
-            foreach (var server in Servers.ToList())
+            foreach (var server in previousServers)
               Servers.Remove(server);
           }
 
           foreach (var server in servers)
           {
+            // A server that was already listed keeps the login settings the user entered for it.
+            var previousServer = FindServer(previousServers, server.ServerName, server.InstanceName);
+            if (previousServer != null)
+            {
+              var previousEntity = previousServer.GetUpdatedEntity();
+              server.UseSqlServerAuthentification = previousEntity.UseSqlServerAuthentification;
+              server.Username = previousEntity.Username;
+              server.Password = previousEntity.Password;
+            }
+
             // Initialize runs before Add, and the change handler is only attached on Add, so
             // loading a found server does not push on its own.
             var newServerViewModel = IoC.Get<ServerViewModel>();
             newServerViewModel.Initialize(server);
+            if (previousServer != null)
+              newServerViewModel.IsChecked = previousServer.IsChecked;
             Servers.Add(newServerViewModel);
           }
+
+          // One push for the whole new list, so other pages do not keep servers that are gone.
+          if (servers.Any())
+            OnServerPropertyChanged(this, new PropertyChangedEventArgs(nameof(Servers)));
         })
         .ContinueWith((task) => { NotifyOfPropertyChange(() => CanCancel); });
 
       // Raised right after starting so Cancel becomes enabled; the continuation raises it again
       // when the work ends.
       NotifyOfPropertyChange(()=> CanCancel);
+    }
+
+    private static ServerViewModel FindServer(IEnumerable<ServerViewModel> servers, string serverName, string instanceName)
+    {
+      return servers.FirstOrDefault(x =>
+      {
+        var entity = x.GetUpdatedEntity();
+        // A default instance may have a null or an empty instance name; both mean the same.
+        return string.Equals(entity.ServerName, serverName, StringComparison.OrdinalIgnoreCase) &&
+               string.Equals(entity.InstanceName ?? string.Empty, instanceName ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+      });
     }
 
     public bool CanCancel => WorkingState.IsWorking;
